The parameters object for an AutomationDriverDefinition full update carries add, remove and update sets for properties, events, commands and event properties, but it cannot say whether any of them holds something. Code that wants to skip an empty update, or skip one kind of child, has to check every set itself, for null and for emptiness. Let callers ask the object whether it has any changes at all, and whether it has changes of each of the four kinds. A set that was never assigned counts as empty. A command listed for update counts whatever its own parameters hold. The data the object carries must stay the same.

The class is a plain carrier. Each kind of child object has settable members such as PropertiesToUpdate, EventsToUpdate and EventPropertiesToUpdate, and nothing on the class reads them. None of these auto-properties has an initializer, so a set the caller leaves alone is null rather than empty. Anyone who wants to know whether there is work to do must handle both states, and must do so for every set of every kind.

That is easy to get wrong, because the members are not uniform. CommandsToUpdate is a Dictionary from AutomationCommand to AutomationCommandFullUpdateParameters, while the update members for properties, events and event properties are dedicated collection types. A hand-written check that forgets one member, or treats the dictionary differently, silently ignores a requested change. The knowledge of which sets belong together sits in this class, so the answer should come from here too.

I want one question per kind, placed next to the members it covers, and one overall question that combines the four. An overall answer alone would not help code that handles events separately from commands, and four answers alone would leave each caller to join them again. All of them go through one small private helper, so null and empty mean the same thing everywhere.

I make them methods rather than read-only properties. FullUpdateAutomationDriverDefinitionInput exposes this object through its FullUpdateParameters property, so it is part of a service input and probably gets serialized. Some serializers write out every public readable property, and computed booleans would then appear in the payload. Methods avoid that and leave the set of data members as it is. I also decide against initializing the sets to empty instances: a receiver may distinguish null from empty, and that would change what callers get today without answering the question.

The helper takes the non-generic IEnumerable, which is why System.Collections is needed beside System.Collections.Generic. A Dictionary implements it, and the dedicated collection types almost certainly do as well, given their names, though the build has to confirm that. Asking the enumerator for a first element is enough and relies on no Count member on types I only know by name. It reads nothing beyond that first step and does not modify the set.

Take an object where only EventsToRemove is assigned, with one event in it. Today the object offers no answer, and a caller that looks only at EventsToUpdate sees null and may conclude that there is nothing to do for events. With the new methods HasEventChanges returns true, HasPropertyChanges, HasCommandChanges and HasEventPropertyChanges return false, and HasChanges returns true. For a freshly created object, or one whose sets are all assigned but empty, all five return false.

The one case that needs a decision is CommandsToUpdate with an entry whose AutomationCommandFullUpdateParameters value is null or carries nothing. I count it as a change. The key is itself a command that the caller listed for update, so its own fields may differ even when nothing below it does. Looking into the value would also tie this class to the inner workings of another one. The safe error is to report work that turns out to be small, not to hide work that was asked for, and the comment on the method states this rule.

Existing callers are unaffected, since every property keeps its name, type and accessors; using the new answers to skip work is left to them. Tests should pin down that a new object reports no changes, that assigned but empty sets give the same result, and that a single element in each of the twelve sets in turn makes exactly its own kind and the overall answer true. One more case should cover a command mapped to a null value, which must still count as a command change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 namespace Torvonix.Foundation.BusinessObjects
 {
@@ -22,6 +23,14 @@
         public AutomationPropertyCollection PropertiesToUpdate { get; set; } 
 
         /// <summary>
+        /// Indicates whether any Property should be added, removed or updated on AutomationDriverDefinition Full update
+        /// </summary>
+        public bool HasPropertyChanges()
+        {
+            return HasItems(PropertiesToAdd) || HasItems(PropertiesToRemove) || HasItems(PropertiesToUpdate);
+        }
+
+        /// <summary>
         /// Events that should be added on AutomationDriverDefinition Full update
         /// </summary>
         public AutomationEventCollection EventsToAdd { get; set; } 
@@ -35,6 +44,14 @@
         /// Events that should be updated on AutomationDriverDefinition Full update
         /// </summary>
         public AutomationEventCollection EventsToUpdate { get; set; } 
+
+        /// <summary>
+        /// Indicates whether any Event should be added, removed or updated on AutomationDriverDefinition Full update
+        /// </summary>
+        public bool HasEventChanges()
+        {
+            return HasItems(EventsToAdd) || HasItems(EventsToRemove) || HasItems(EventsToUpdate);
+        }
 
         /// <summary>
         /// Commands that should be added on AutomationDriverDefinition Full update
@@ -52,6 +69,15 @@
         public Dictionary<AutomationCommand, AutomationCommandFullUpdateParameters> CommandsToUpdate { get; set; } 
 
         /// <summary>
+        /// Indicates whether any Command should be added, removed or updated on AutomationDriverDefinition Full update.
+        /// A Command listed to be updated counts as a change regardless of the content of its own parameters
+        /// </summary>
+        public bool HasCommandChanges()
+        {
+            return HasItems(CommandsToAdd) || HasItems(CommandsToRemove) || HasItems(CommandsToUpdate);
+        }
+
+        /// <summary>
         /// EventProperties that should be added on AutomationDriverDefinition Full update
         /// </summary>
         public AutomationEventPropertyCollection EventPropertiesToAdd { get; set; } 
@@ -65,5 +91,26 @@
         /// EventProperties that should be updated on AutomationDriverDefinition Full update
         /// </summary>
         public AutomationEventPropertyCollection EventPropertiesToUpdate { get; set; } 
+
+        /// <summary>
+        /// Indicates whether any EventProperty should be added, removed or updated on AutomationDriverDefinition Full update
+        /// </summary>
+        public bool HasEventPropertyChanges()
+        {
+            return HasItems(EventPropertiesToAdd) || HasItems(EventPropertiesToRemove) || HasItems(EventPropertiesToUpdate);
+        }
+
+        /// <summary>
+        /// Indicates whether there is any child object to add, remove or update on AutomationDriverDefinition Full update
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasPropertyChanges() || HasEventChanges() || HasCommandChanges() || HasEventPropertyChanges();
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
   } 
 }
